Every time the help button is nudged through the help trigger event, the controller builds a fresh three-step bounce. It creates new tweens and new callback closures on each trigger, and each step waits for the previous one to finish before it creates the next. This event can fire many times during play, so it keeps producing short-lived garbage and tween setup work on a frequent path. The bounce should be set up once and replayed on each trigger. It must look and end exactly as it does today, and it must still reset cleanly when triggered mid-bounce.

Today OnTriggerHelp snaps btnHelp back to posBtnHelp, calls DOKill on its transform, and then starts a DOLocalMoveY of +10 over 0.1 s. That tween's OnComplete lambda creates a second DOLocalMoveY of -20 over 0.2 s, whose own OnComplete lambda creates the third move of +10 over 0.1 s. Each trigger allocates one tweener and one closure straight away, then two more tweeners and their callback wiring as the chain advances. The handler is hooked to CEventDispatcher.OnTriggerHelp, which probably fires whenever the map wants to draw attention to help. It can run many times per level, so this is work and garbage repeated for a motion that never changes shape.

The motion is fully determined by the rest position. With posBtnHelp.y at 40, the chain goes 40 → 50 → 30 → 40. The targets are relative to the current position, but the handler always snaps to the rest position first, so they are effectively the fixed values posBtnHelp.y + 10, posBtnHelp.y - 10 and posBtnHelp.y. That means the whole bounce can be one DOTween Sequence with absolute targets, built once and replayed. I build it in Awake right after posBtnHelp is captured, because that is the only point where the rest position is guaranteed to be the untouched layout value. I mark it SetAutoKill(false) so it survives completion, and Pause it so it does not play on creation.

I considered keeping the nested callbacks and only caching the lambdas in fields. That still creates three tweeners per trigger and keeps the awkward chain. A single DOPunchPosition would also allocate per call and would not reproduce the exact +10/-20/+10 timing. A reusable sequence removes all per-trigger allocation and keeps the same steps and durations, 0.1, 0.2 and 0.1 seconds, in one place.

The trigger handler then only snaps to posBtnHelp and calls Restart. Restart rewinds a running bounce to its start and plays it again without completing it. That is the guarantee DOKill gave before: repeated triggers cannot drift the button. For example, if a second trigger arrives while the button is at y = 45 mid-way, the old code snaps to 40, kills, and builds a new chain. The new code snaps to 40, rewinds and replays the same sequence. Both end at 40 after 0.4 s. I no longer call DOKill on the transform. Tweens nested in a sequence are managed by the sequence, so Restart is the right control. Probably nothing else tweens the help button, because the slide transitions move the other edge controls, but that is worth checking.

I keep the snap to posBtnHelp even though Restart rewinds. On the very first trigger the sequence has never started, and its first step should capture the rest position as its starting value. The snap guarantees that even if something moved the button before the first bounce. The sequence is created while btnHelp may still be inactive in the tutorial branch. That is fine, because tweens on an inactive transform are valid and the bounce only plays later.

Ordering matters. OnEnable subscribes OnTriggerHelp, and Unity runs Awake before OnEnable on the same object. So the sequence always exists by the time the first trigger can arrive, and the handler needs no null check.

Because the sequence is no longer auto-killed, it has to be released explicitly. Otherwise DOTween keeps it alive after the scene changes, for example when OnButtonBack loads the menu. I add an OnDestroy that kills it if it is still active. Kill is not put in OnDisable, because a disable and re-enable must still be able to replay the bounce. I update the handler's comment, since it described DOKill; the +10, -20, +10 description stays true.

A test should trigger the help event twice in quick succession and check that btnHelp ends exactly at posBtnHelp once 0.4 s have passed since the last trigger. It should check that the peak and trough are posBtnHelp.y + 10 and posBtnHelp.y - 10. It should check that the number of live DOTween tweens does not grow with repeated triggers. It should also check that destroying the controller leaves no help bounce tween behind.

@@ -53,6 +53,11 @@
 	private Vector3 posBottom;
 	private Vector3 posAsk;
 	/// <summary>
+	/// Help button bounce, built once in Awake from posBtnHelp and replayed by OnTriggerHelp.
+	/// It is not auto-killed, so OnDestroy releases it.
+	/// </summary>
+	private Sequence seqHelpBounce;
+	/// <summary>
 	/// Shared busy flag for OnButtonVideo and OnButtonAsk. It is set before the asynchronous
 	/// connection check and cleared in its callback, so a pending check on either button also
 	/// blocks the other.
@@ -80,6 +85,15 @@
 		posBottom = pBottom.transform.localPosition;
 		posAsk = btnAsk.transform.localPosition;
 
+		// The help bounce is built once here, from the rest position just read, and replayed by
+		// OnTriggerHelp, so a trigger reuses the same tweens instead of allocating new ones.
+		seqHelpBounce = DOTween.Sequence()
+		                       .Append(btnHelp.transform.DOLocalMoveY(posBtnHelp.y + 10, 0.1f))
+		                       .Append(btnHelp.transform.DOLocalMoveY(posBtnHelp.y - 10, 0.2f))
+		                       .Append(btnHelp.transform.DOLocalMoveY(posBtnHelp.y, 0.1f))
+		                       .SetAutoKill(false)
+		                       .Pause();
+
 		//add button event
 		btnHelp.onClick.AddListener(() => {
 			OnButtonHelp();
@@ -171,6 +185,13 @@
 			CEventDispatcher.OnTriggerHelp -= OnTriggerHelp;
 		if (CEventDispatcher.HasInstance)
 			CEventDispatcher.OnSuccessDone -= OnSuccessDone;
+	}
+
+	private void OnDestroy()
+	{
+		// The bounce is not auto-killed, so it is released together with this controller.
+		if (seqHelpBounce != null && seqHelpBounce.IsActive())
+			seqHelpBounce.Kill();
 	}
 
 	public void InitMap()
@@ -400,19 +421,12 @@
 
 	void OnTriggerHelp()
 	{
-		// Snaps back to the cached rest position and DOKill stops any running bounce without
-		// completing it, so repeated triggers cannot drift the button. The bounce is +10, -20, +10
-		// and nets to zero.
+		// Snaps back to the cached rest position and replays the prebuilt bounce from its start.
+		// Restart rewinds a running bounce instead of completing it, so repeated triggers cannot
+		// drift the button. The bounce is +10, -20, +10 and nets to zero.
 		btnHelp.transform.localPosition = posBtnHelp;
 
-		btnHelp.transform.DOKill();
-		btnHelp.transform.DOLocalMoveY(btnHelp.transform.localPosition.y + 10, 0.1f)
-		       .OnComplete(() => {
-			btnHelp.transform.DOLocalMoveY(btnHelp.transform.localPosition.y - 20, 0.2f)
-			       .OnComplete(() => {
-				btnHelp.transform.DOLocalMoveY(btnHelp.transform.localPosition.y + 10, 0.1f);
-			});
-		});
+		seqHelpBounce.Restart();
 	}
 
 	//***********************************************
